The particle kind on an atmosphere or a weather type is free text that nothing compares with the list of known kinds. A world file that says "Snow" or "rain " loads fine and then silently fails to match. Make both records hold only the listed spellings: forgive letter case and surrounding whitespace, read a missing value as no particles, and refuse anything else with an error naming the bad value and the valid kinds. Copies made with a changed kind must obey this too.

The comment above ParticleKinds is candid about the gap: neither AtmosphereDef nor WeatherDef checks its value against the list, and whatever loads or renders the data has to cope with a spelling that isn't there. Both records simply keep the string they are given. That pushes the work onto consumers, and they compare exactly. SnowCover tests w.Particles == "snow", and AtmosphereState builds a dictionary keyed by the entries of ParticleKinds, so a kind that differs only in case misses both.

I want the rule to live where the vocabulary is defined. Making each consumer compare case-insensitively would scatter the same forgiveness around and still let a wrong word through. An enum would be stricter, but it would change the type of Particles and break the string comparison and the string-keyed dictionary that exist now. Keeping the property a string and guaranteeing that it is one of the seven listed spellings leaves those callers compiling and makes their exact comparisons safe.

One lookup, CanonicalKind, can serve both records. It trims, compares with OrdinalIgnoreCase and returns the entry from the list, not the caller's text. Taking a weather type with "Snow": today the property reads "Snow" and SnowCover's Colder yields 0, whereas afterwards it reads "snow" and Colder yields StormCold. With "sleet", today the record is built and carries "sleet" along; afterwards construction throws an ArgumentException whose message quotes 'sleet' and lists none, pollen, dust, spores, snow, ash, rain. A correctly spelled "ash" comes out as "ash" both ways.

Null needs a decision. A deserialiser that finds no particles field probably passes null to the constructor, and refusing that would turn a harmless omission into a load failure, so null becomes "none". An empty or blank string is different: somebody wrote a value and it names nothing, so it is refused like any other unknown word. The stricter behaviour does mean that a loader which tolerates unknown kinds today will now meet an exception, so the loading code and the shipped world data still have to be checked for stray spellings.

A property initialiser alone would not be enough. A with expression copies the record and then calls the init accessor, which skips initialisers, so a copy with Particles set to "Snow" would slip past. I therefore give each record a private backing field that is filled through CanonicalKind at construction, and an init accessor that goes through it again. Equality then works on the canonical string, so two records differing only in the case of the kind become equal. Declaring the property by hand may also move Particles within the text ToString prints, which matters only if something depends on that order. The constructor parameters, including the default for Mist, stay as they are.

Tests should pin down, for both records, that every entry of ParticleKinds comes back unchanged, that "Snow" and " rain " become "snow" and "rain", that null gives "none", and that "" and "sleet" throw with the offending value in the message. One more case should use a with expression, once with "SNOW" and once with an unknown word, since that is the path a simpler version would miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valhalla.Core.Data;
 
 /// <summary>What the renderer sees. Kinds are <c>none | pollen | dust | spores | snow | ash | rain</c>.</summary>
@@ -17,11 +19,38 @@
     /// <summary>
     /// Both AtmosphereDef.Particles and WeatherDef.Particles are meant to hold one of these
     /// strings, and the summary above lists the same set, so a new kind belongs in both places.
-    /// Neither record checks its value against this list, so whatever loads or renders the data has
-    /// to deal with a spelling that isn't here.
+    /// Both records pass their value through <see cref="CanonicalKind"/>, so whatever renders the
+    /// data only ever sees a spelling from this list.
     /// </summary>
     public static readonly string[] ParticleKinds =
         ["none", "pollen", "dust", "spores", "snow", "ash", "rain"];
+
+    private readonly string _particles = CanonicalKind(Particles);
+
+    /// <summary>Always one of <see cref="ParticleKinds"/>, also after a <c>with</c> copy.</summary>
+    public string Particles
+    {
+        get => _particles;
+        init => _particles = CanonicalKind(value);
+    }
+
+    /// <summary>
+    /// The listed spelling of a kind, ignoring case and surrounding whitespace. A missing value
+    /// means "none"; a word that isn't listed is an error in the data and throws.
+    /// </summary>
+    internal static string CanonicalKind(string? kind)
+    {
+        if (kind is null) return "none";
+
+        string trimmed = kind.Trim();
+        foreach (string known in ParticleKinds)
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                return known;
+
+        throw new ArgumentException(
+            $"Unknown particle kind '{kind}'; expected one of: {string.Join(", ", ParticleKinds)}.",
+            nameof(kind));
+    }
 }
 
 /// <summary>One row of a biome's weather table.</summary>
@@ -52,4 +81,14 @@
     float  ParticleAmount, // 0..1
     float  Wetness,        // 0..1, drives wet-surface response
     bool   Lightning,
-    float  Mist = 0f);     // 0..1 morning-mist strength this weather produces
+    float  Mist = 0f)      // 0..1 morning-mist strength this weather produces
+{
+    private readonly string _particles = AtmosphereDef.CanonicalKind(Particles);
+
+    /// <summary>Always one of <see cref="AtmosphereDef.ParticleKinds"/>, also after a <c>with</c> copy.</summary>
+    public string Particles
+    {
+        get => _particles;
+        init => _particles = AtmosphereDef.CanonicalKind(value);
+    }
+}
